An item give or hold mission counts the player's inventory only once, when it is filled from the server record. If the player then gains, spends or equips the item, a screen holding that mission shows old progress and an old locked or open state until another record arrives. Screens need a way to bring a held mission up to date from the inventory and learn whether anything changed. A mission the server itself opened must stay open. Filling the same mission object again should also leave nothing behind: today its rewards pile up and old table details can survive.

SetByDB does two jobs for item steps. It copies the server record and the table row into fields, and then, if the step type is GIVE_ITEM or HAVE_ITEM, it counts the local inventory and adjusts progressValue and CurrentState. The count sits at the bottom of that method, written against the local dbData, so nothing can ask for it again without a server record in hand.

That is awkward because the inventory moves much more often than the server sends step records. Picking up an item, spending one or equipping a unique one all change the number the count would give. The mission object is what the slot reads progressValue, targetValue and CurrentState from, so a mission filled a minute ago keeps the number of a minute ago.

Take a step with a target of 5, a server value of 3, state LOCKED, and 4 items held. The present lines set progressValue to 4 and keep LOCKED. The player then collects three more, for 7 held. Nothing changes on the object, which still says 4 and LOCKED. With a repeatable recount, the same object goes to 5, because the count is capped at the target, and to OPEN, and the caller is told that something changed.

The obvious workaround is to keep the last UserDailyMissionStep and call SetByDB with it again. I do not like it. It repeats every table lookup to refresh one number, and it puts an old server state back over whatever has happened locally since. The slot sets CurrentState to REWARDED on the mission itself after a claim, and replaying an old record would undo that.

Replaying also exposes a second weakness. SetByDB adds three rewards to givenRewards on each call, and the list is created only once, with the object. One fill gives 3 entries and a second fill gives 6, and the slot passes that list straight to its reward display. The other table fields have a quieter form of the same fault: if the second mission ID has no row, the title, target and rewards of the first one remain, although the summary promises that they stay unset.

So I split the work along its natural line. SetByDB records what an item step counts, namely the item ID and the target, and then calls a public RefreshItemProgress, which does the counting. A screen calls the same method later. There is then one set of rules for the first count and for every later one, and they cannot drift apart.

The hard question is which states the recount may touch. Today only LOCKED is counted and a server OPEN is left alone, which I must keep: the server may have reasons for opening a step that the local inventory does not show. But once the local count has opened a step, ignoring OPEN altogether would freeze it there. If the player with 7 items spends 5, the mission would still claim to be finished with 2 in hand.

I therefore remember where OPEN came from. A private openedByCount is true only when the recount itself produced OPEN, and the recount runs for LOCKED and for that kind of OPEN. In the example, dropping from 7 held to 2 gives progressValue 2 and LOCKED again. A record that arrives as OPEN has the flag false, so its value and state are not touched however few items are held.

For REWARDED the present code shows the step as fully done by setting progressValue to targetValue, and the refresh keeps that. It matters more now, because handing over items for a reward probably lowers the inventory count. If an inventory update lands before the slot marks the claim, the step may briefly count down, but the slot then sets REWARDED and the next refresh restores full progress. The REWARDED check comes first, so a flag left over from an earlier local opening does no harm.

I keep one detail exactly as it is: the state is recomputed only when progress differs from the count. A record with value 5, target 5, LOCKED and 5 items held stays LOCKED today, and it stays so with the new lines. It also makes the return value simple, since the state never moves unless progressValue moves, and comparing progressValue before and after is enough.

The rule for equipped unique items moves into a small helper. The present branches turn 1 into 0 and anything larger into one less, while 0 stays 0. Subtracting one whenever the count is above zero gives the same results: 1 becomes 0 and 3 becomes 2. The cap becomes a Math.Min against the stored target, which matches the present comparison, including when the two are equal.

For refilling, a private ClearTableData resets the table fields just before the row is looked up. I give givenRewards a new list instead of clearing the old one, because the slot receives the list itself, and emptying it under a display that may still hold it would be a surprise. The server fields are copied before this and are overwritten by every record anyway. I leave progressId and mAtlasType alone, since SetByDB does not appear to be what supplies them. Resetting also turns isItemStep and openedByCount off, so an object reused for another kind of step does not go on counting the earlier item.

On a fresh object the reset puts back the values the fields start with, so a first fill should end exactly where it does now. The exception would be a caller that sets a table field by hand before calling SetByDB for an ID without a row; that is unlikely, but worth a quick check. The demo missions that the window builds by assigning fields directly never become item steps, so a refresh on one returns false and changes nothing. No screen refreshes by itself after this; each one has to call the method when the inventory changes.

A test should pin down the locked step with target 5 going from 4 held to 7 to 2, expecting 4 LOCKED, 5 OPEN and 2 LOCKED, with true from both later refreshes and false from a repeat with the same count. It should check that a server OPEN with nothing held stays untouched, that a REWARDED item step shows its full target, and that one equipped unique item counts as none. Filling one object twice should leave three rewards, and a second fill with an unknown mission ID should leave an empty reward list and no title.

@@ -2,7 +2,8 @@
  * Represents one daily mission step. It is filled from a server step record and enriched from the
  * daily mission table, the step type table and the table matching the step's first value type,
  * which supplies the icon. For item give or hold steps that are still locked, progress is
- * recounted from the local inventory, and this may open the mission.
+ * recounted from the local inventory, and this may open the mission. The recount can be repeated
+ * while the mission is held, and it may lock again a mission that it opened itself.
  */
 using EZData;
 using ZenteDex.Network;
@@ -35,8 +36,16 @@
 		public Type_QuestStepValue1Type StepValue1Type;
 		public int ItemData_ItemId = 0;
 
-		/// <summary>
-		/// Server fields are copied first. The table lookups that follow run only when the mission
+		// What an item give or hold step counts; used only while isItemStep is true.
+		private bool isItemStep = false;
+		private int countItemId;
+		private int countItemTarget;
+		// True when the local count, not the server record, opened the mission.
+		private bool openedByCount = false;
+
+		/// <summary>
+		/// Server fields are copied first, and table data from an earlier fill is cleared, so the
+		/// same object can be filled again. The table lookups that follow run only when the mission
 		/// ID has a row; otherwise title, rewards and icon stay unset.
 		/// </summary>
 		public void SetByDB(ZenteDex.Network.UserDailyMissionStep data)
@@ -47,6 +56,8 @@
 			CurrentState = (DailyMissionState)data.state;
 			progressValue = data.val;
 			boardId = data.boardId;
+			ClearTableData();
+
 			DBC_DailyMissionInfoTable dbData = DBC_DailyMissionInfoTable.GetData(missionId, false);
 			if (dbData != null)
 			{
@@ -56,8 +67,8 @@
 				mission_Desc = dbData.MissionDesc.Equals(string.Empty) ? dbData.StepDesc : dbData.MissionDesc;
 				mission_icon_itemId = dbData.Value1;
 				targetValue = dbData.Value2;
-				// Appends three rewards, one per table reward slot, whether or not each slot is
-				// used.
+				// The list is empty here and always gets three rewards, one per table reward slot,
+				// whether or not each slot is used.
 				givenRewards.Add(GetReward((int)dbData.RewType1, dbData.RewStatusValue1, dbData.RewItemId1, dbData.RewItemCnt1));
 				givenRewards.Add(GetReward((int)dbData.RewType2, dbData.RewStatusValue2, dbData.RewItemId2, dbData.RewItemCnt2));
 				givenRewards.Add(GetReward((int)dbData.RewType3, dbData.RewStatusValue3, dbData.RewItemId3, dbData.RewItemCnt3));
@@ -110,50 +121,67 @@
 				
 				if (dbData.StepType == Ref_StepType.GIVE_ITEM || dbData.StepType == Ref_StepType.HAVE_ITEM)
 				{
-					if (CurrentState == DailyMissionState.LOCKED)
-					{
-						// Recounts from the inventory. An equipped unique item does not count, so
-						// 1 becomes 0 and 3 becomes 2.
-						int itemCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(dbData.Value1);
-						
-						DBC_ItemData item = DBC_ItemData.GetData(dbData.Value1, false);
-						if (item != null && item.IsUnique == true)
-						{
-							bool isEquipItem = RsGlobalUserMgr.Get.MyData.Char.IsEquipItemId(dbData.Value1);
-							if (isEquipItem == true)
-							{
-								if (itemCount == 1)
-								{
-									itemCount = 0;
-								}
-								else if (itemCount > 1)
-								{
-									itemCount -= 1;
-								}
-							}
-						}
-						
-						// Progress is capped at the target, and the state is recomputed only when
-						// progress changed; for example, a target of 5 with 7 held gives progress
-						// 5 and OPEN.
-						if (itemCount >= dbData.Value2)
-						{
-							itemCount = dbData.Value2;
-						}
-						
-						if (progressValue != itemCount)
-						{
-							progressValue = itemCount;
-							CurrentState = (progressValue >= dbData.Value2) ? DailyMissionState.OPEN : DailyMissionState.LOCKED;
-						}
-					}
-					else if (CurrentState == DailyMissionState.REWARDED)
-					{
-						// Rewarded steps are shown as fully done.
-						progressValue = targetValue;
-					}
-				}
-			}
+					isItemStep = true;
+					countItemId = dbData.Value1;
+					countItemTarget = dbData.Value2;
+					RefreshItemProgress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings an item give or hold step up to date with the local inventory. Other steps, and
+		/// steps that the server itself opened, are left alone. Returns true when the progress
+		/// changed; the state never changes without it.
+		/// </summary>
+		public bool RefreshItemProgress()
+		{
+			if (!isItemStep)
+			{
+				return false;
+			}
+
+			float prevValue = progressValue;
+			if (CurrentState == DailyMissionState.REWARDED)
+			{
+				// Rewarded steps are shown as fully done.
+				progressValue = targetValue;
+			}
+			else if (CurrentState == DailyMissionState.LOCKED || (CurrentState == DailyMissionState.OPEN && openedByCount))
+			{
+				// Progress is capped at the target, and the state is recomputed only when
+				// progress changed; for example, a target of 5 with 7 held gives progress
+				// 5 and OPEN.
+				int itemCount = Math.Min(GetUsableItemCount(countItemId), countItemTarget);
+				if (progressValue != itemCount)
+				{
+					progressValue = itemCount;
+					openedByCount = itemCount >= countItemTarget;
+					CurrentState = openedByCount ? DailyMissionState.OPEN : DailyMissionState.LOCKED;
+				}
+			}
+
+			return progressValue != prevValue;
+		}
+
+		/// <summary>
+		/// Counts the item in the inventory. An equipped unique item does not count, so 1 becomes
+		/// 0 and 3 becomes 2.
+		/// </summary>
+		private int GetUsableItemCount(int itemId)
+		{
+			int itemCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(itemId);
+
+			DBC_ItemData item = DBC_ItemData.GetData(itemId, false);
+			if (item != null && item.IsUnique == true)
+			{
+				if (itemCount > 0 && RsGlobalUserMgr.Get.MyData.Char.IsEquipItemId(itemId))
+				{
+					itemCount -= 1;
+				}
+			}
+
+			return itemCount;
 		}
 
 		/// <summary>
@@ -176,5 +204,27 @@
 
 			return reward;
 		}
+
+		/// <summary>
+		/// Puts the fields that the tables supply back to their unset values. The reward list is
+		/// replaced, not emptied, because a screen may still hold the old one.
+		/// </summary>
+		private void ClearTableData()
+		{
+			reqLevel = 0;
+			mission_Title = null;
+			mission_Desc = null;
+			mission_icon_itemId = 0;
+			targetValue = 0;
+			givenRewards = new List<Reward>();
+			shortCutType = default(Type_ShortcutType);
+			StepTypeIcon = null;
+			StepTypeIconType = 0;
+			StepValue1Type = default(Type_QuestStepValue1Type);
+			IconName = null;
+			ItemData_ItemId = 0;
+			isItemStep = false;
+			openedByCount = false;
+		}
 	}
 }
